The intro's automatic fade to black runs only on the beacon's timers and pays no attention to the intro texts. If a translation is long or types slowly, the screen goes dark and the first level loads before the player has read the last text.

Add an inspector option, off by default, that makes the automatic ending wait until the last text is fully typed and has stayed up for a short, adjustable time. The wait for typing needs an adjustable upper limit so the intro can never hang. Skipping must still end the intro at once, and scenes that leave the option off must play as they do today.

The intro runs on two independent clocks. One is the typewriter, which works through the localized texts. The other is the beacon: once it is spawned, DeployBeacon starts EndIntro with EndIntroDelay, and EndIntro waits that long and sets fadeToBlack. Nothing on the second clock looks at the first. By the header comment, that fade loads the first level, so whatever the typewriter is still doing at that moment is lost to the player.

With the defaults, beaconDelay is 1 and EndIntroDelay is 0.5, so the fade is due about a second and a half after the orbit sequence starts its beacon delay. Typing time probably depends on the length of each localized string, which differs by language. A designer can raise EndIntroDelay until the longest language fits, but then every shorter language sits through dead time. A fixed number cannot serve both, so the ending has to depend on the text itself.

The signal I need already exists. When the fourth text is finished, the else branch in IntroTextCompleted runs and starts fading the live text out. That is exactly the moment the last text has been fully typed, so I record it there with a flag and the current Time.time. I prefer this to asking the typewriter about its state, because the branch already separates the last text from the earlier ones and needs nothing new from another class.

The waiting goes into its own coroutine, EndIntroAfterTexts, and not into EndIntro. The skip path calls EndIntro(0f) directly, and a player who has deliberately skipped must not then be held up by typing. If EndIntro itself consulted the option, skipping would need a way around it. With two coroutines, the choice is made in one place, in DeployBeacon, and skipping keeps the short route whatever the option says.

The option, waitForIntroTexts, defaults to false, and in that case DeployBeacon makes the same EndIntro call with the same EndIntroDelay. That matters because the game scene adds this component from code and assigns the planet, beacon, fader, typewriter and skip text without touching the timings, so it runs on the field defaults. Turning the wait on for everybody would change the length of an existing intro without anyone having asked for it.

Once typing ends, the player still needs a moment to read, so there is a second setting, lastTextHoldTime, at 2 seconds. I count it from the moment typing finished, not from the moment the coroutine notices. Otherwise a text that was done long ago would add a pointless pause. The live text also fades out over 6.25 seconds from that same moment, so a hold longer than that only shows an empty screen; the field's comment gives the figure so that nobody is surprised.

Take a beacon spawned at time 10 and a last text that finishes typing at 18. Under the present lines fadeToBlack becomes true at about 10.5, some seven and a half seconds before the text is complete. With the option on, the coroutine passes its first delay at 10.5, keeps waiting until 18, finds about 2 seconds of hold left, and sets fadeToBlack at about 20. The player sees the whole text and has time to read it.

Now take the same beacon with a last text finished at 9. At 10.5 the hold has already run for 1.5 seconds, so 0.5 remain and the fade starts at about 11. If the text was finished at 5, the remainder is negative, no further wait happens, and the fade starts at about 10.5, just as it does today. The new wait therefore only costs time when the text actually needs it.

The dangerous case is a last text that never reports completion, for instance because something goes wrong in the typewriter. An unbounded wait would leave the player at the planet with skipping as the only way out. So maxTextWait, 30 seconds by default, limits the wait for typing; in the example the fade would then start at about 40.5. If the limit runs out, the hold is left out, since there is no completion time to count from. A limit of zero means that unfinished typing is not waited for at all.

The limit covers typing only, and the hold comes on top of it. If typing completes just before the limit, the player still gets the full reading time, which seems the more useful meaning. The waiting loop adds up Time.deltaTime, and the hold uses Time.time and WaitForSeconds, so all of it follows the game's scaled time, like the existing delays in these coroutines. A paused game pauses the wait as well, and the two parts cannot drift apart.

Skipping while the new coroutine is still waiting needs no cancellation. The skip sets fadeToBlack through EndIntro(0f), and if the waiting coroutine gets there later it sets a flag that is already true. The comment at the skip call says that transitionStarted keeps the level start to a single call, so a second setter is harmless. That comment does name EndIntro as the beacon's only ending, though, which stops being true, so I reword it. The header comment gets the same treatment.

Tests should pin down the default first: with the option off, the fade begins after EndIntroDelay even though the texts are unfinished. With it on, there should be one case each for typing that ends late, typing that ended inside the hold period, and typing that never ends and runs into the limit. A last case should skip during the wait and see the fade begin without it. It also has to be checked that a repeated completion callback cannot refresh the recorded time; the TextCloned flag set right after that branch probably ensures this.

@@ -2,8 +2,9 @@
  * Plays the intro sequence: a typewriter shows up to four localized intro texts, and each finished
  * text is cloned, drifted upward and faded while the next one types. An animation event starts the
  * ship orbiting the planet. Timed coroutines then spawn a beacon that travels to the planet and
- * set off a fade to black that loads the first level. A second tap on the skip prompt jumps
- * straight to that fade. The flags set by the coroutines are read every frame in Update, which
+ * set off a fade to black that loads the first level. With waitForIntroTexts on, that fade also
+ * waits for the last text to be typed and read. A second tap on the skip prompt jumps straight to
+ * the fade in either case. The flags set by the coroutines are read every frame in Update, which
  * does all per-frame movement and fading.
  */
 using System.Collections;
@@ -20,6 +21,25 @@
     public float beaconDelay = 1f;
     public float beaconSpeed = 10f;
     public float EndIntroDelay = 0.5f;
+
+    /// <summary>
+    /// When true, the automatic fade to black also waits until the last intro text has been typed
+    /// and has stayed up for lastTextHoldTime. Skipping the intro never waits.
+    /// </summary>
+    public bool waitForIntroTexts = false;
+
+    /// <summary>
+    /// Seconds between the last text being fully typed and the fade to black. The text itself
+    /// fades out over 6.25 seconds from that same moment.
+    /// </summary>
+    public float lastTextHoldTime = 2f;
+
+    /// <summary>
+    /// Longest time in seconds to wait for the last text to be typed, counted from the end of
+    /// EndIntroDelay. When it runs out the fade starts anyway, so the intro cannot hang.
+    /// </summary>
+    public float maxTextWait = 30f;
+
     public GameObject Fader;
     public Typewriter introTypewriter;
 
@@ -28,6 +48,9 @@
     GameObject beacon;
     bool fadeToBlack;
     bool transitionStarted;
+    bool lastTextTyped;
+    // Value of Time.time when the last text was finished; only valid once lastTextTyped is set.
+    float lastTextTypedTime;
     float fade;
 
     /// <summary>
@@ -89,6 +112,8 @@
             {
                 // The fourth text is not cloned; the live text itself fades out.
                 iTween.FadeTo(introTypewriter.gameObject, 0, 6.25f);
+                lastTextTyped = true;
+                lastTextTypedTime = Time.time;
             }
 
             TextCloned = true;
@@ -122,12 +147,47 @@
 
         BeaconEffect = true;
 
-        StartCoroutine("EndIntro", EndIntroDelay);
+        if (waitForIntroTexts)
+        {
+            StartCoroutine(EndIntroAfterTexts(EndIntroDelay));
+        }
+        else
+        {
+            StartCoroutine("EndIntro", EndIntroDelay);
+        }
     }
 
     IEnumerator EndIntro(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+
+        fadeToBlack = true;
+    }
+
+    /// <summary>
+    /// Like EndIntro, but holds the fade back until the last text has been typed and read, or
+    /// until maxTextWait runs out.
+    /// </summary>
+    IEnumerator EndIntroAfterTexts(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+
+        float waited = 0f;
+        while (!lastTextTyped && waited < maxTextWait)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        if (lastTextTyped)
+        {
+            // The hold counts from the end of typing, so a text finished long ago adds no pause.
+            float holdLeft = lastTextHoldTime - (Time.time - lastTextTypedTime);
+            if (holdLeft > 0f)
+            {
+                yield return new WaitForSeconds(holdLeft);
+            }
+        }
 
         fadeToBlack = true;
     }
@@ -158,8 +218,9 @@
             SWRVE.SendUserAttributes();
 
             skipIntroText.gameObject.SetActive(false);
-            // Skipping and the beacon's own EndIntro both just set fadeToBlack; transitionStarted
-            // keeps the level start to a single call.
+            // Skipping uses the plain EndIntro, so it never waits for the texts. It and the
+            // beacon's own ending both just set fadeToBlack; transitionStarted keeps the level
+            // start to a single call.
             StartCoroutine(EndIntro(0f));
         }
     }
